The design-time selection in PostcardCtrl does not follow the control's loading. Calling SelectElement before the control has loaded fails with a null reference. If the control is taken out of the window and later loaded again, the selected element comes back without its resizing adorner, although the control still treats it as selected. Each further load also attaches the mouse handlers once more.

An element selected before loading should get its adorner once the control loads, and a selection should keep its adorner across reloads, without raising SelectElementInDesigner. Mouse handling should be attached only once.

The adorner layer is assigned in one place, PostcardCtrl_Loaded, and its field comment admits that SelectElement relies on the control having loaded first. SelectElement is public, though, and nothing in its signature or its summary tells a caller about that order. A designer that builds the control, sets its postcard and selects an element straight away is doing something reasonable, and it runs into a field that is still null.

Take a fresh control and SelectElement(PostcardElement.BodyText). Under the present lines adornersCreated is false, so the clearing part is skipped; selectedControl becomes txtBody, selectedAdorner becomes adornerBodyText, and then layer.Add throws a NullReferenceException because layer is null. The assignment to adornersCreated never happens, so the control is left half selected: selectedControl points at the text while the flag says there is no selection to clear.

The second half of the problem is that Loaded is not a one-time event in WPF. It fires again whenever the control returns to a live tree, for instance when a tab page is shown again or the control moves to another parent. The present handler fetches the layer again on each of those occasions but does nothing about an adorner that belongs to the current selection. As far as I know, an adorner layer drops adorners whose element has left its tree, so after a reload the flag is still true and selectedControl is still set, yet no resizing frame is on screen.

Moving to a different layer is worse. Suppose photo is selected on layer A and the control is loaded again under layer B. Today the field simply switches to B. If A has not yet let go of adornerPhoto, a later SelectElement(PostcardElement.Photo) asks B to remove something B does not hold, which does nothing, and then asks B to add a visual that still has a parent, which WPF rejects. Whether that happens depends on layout timing in A, and I do not want the selection to hang on that.

The fix follows from separating two things the code mixes: which element is selected, and whether a layer is available to show it. The three fields selectedControl, selectedAdorner and adornersCreated already describe the selection completely. So SelectElement should record the selection whatever the state of the layer, and the Loaded handler should bring the layer into line with the recorded selection. A small private method, AddSelectedAdorner, does the adding for both, and it does nothing while there is no layer.

With that, the BodyText example on a fresh control ends with selectedControl as txtBody, selectedAdorner as adornerBodyText and adornersCreated true, and no adorner placed yet. When Loaded runs, layer gets its value and adornerBodyText is added to it. If the caller changes its mind before loading and selects SubjectText, the clearing part now runs with a null layer, so the removal there needs the layer check as well. Only adornerSubjectText is then placed on load, and selecting None before loading places nothing.

For a reload, the handler first takes selectedAdorner off the layer it knew, then fetches the current one, then adds the adorner again. Removing an adorner the layer has already dropped should be harmless, so the same order works for a return to the same layer, for a move from A to B, and for a Loaded event that arrives twice without an unload in between. In that last case, adding without removing first would fail, which is why I keep the removal even where it looks redundant.

I considered an Unloaded handler that takes the adorner off and clears the field. It would work in the simple case, but it makes correctness depend on Unloaded and Loaded arriving in the expected order when a control is re-parented quickly. Doing everything in Loaded needs no such pairing. I also considered simply throwing a clearer exception from SelectElement, but that leaves the caller to wait for Loaded and does nothing for reloads.

AddSelectedAdorner checks more than the flag. The comment on selectedAdorner says the field keeps its value after the adorner is removed, so it can be stale. Comparing its AdornedElement with selectedControl ensures that a reload never puts a frame around an element that is not the selected one. In SelectElement the two are always set together, so the comparison never gets in the way there. I keep the assignment of adornersCreated inside each branch, so that None goes through the method without adding anything, just as it adds nothing now.

The mouse handlers have a related flaw, since both subscriptions sit in Loaded and pile up with every load. The visible damage is probably small: the canvas handler marks a click as handled, and clearing a selection twice has nothing left to clear the second time. Still, it is wrong and grows without bound. Moving the subscriptions to the constructor is tempting, but the canvas is exposed publicly, and a listener attached to it before loading runs ahead of our handler today; with earlier attachment it could miss handled clicks. A flag that lets the first load attach them keeps that order.

Restoring the adorner must not look like a new choice to listeners. SelectElement raises no SelectElementInDesigner event, as its summary says, and the Loaded handler should not raise one either, because the selection itself has not changed. Several comments also stop being true: those on layer, adornersCreated and selectedAdorner, and the summary of the Loaded handler. I bring them into line, because they are where the loading order is documented.

A test needs an STA thread and a window. It should select an element before showing the window and check that the layer returns exactly one adorner for it after loading; select twice before loading and find only the second; then remove the control, put it into a second window and again find exactly one adorner there and none on the first layer. Counting SelectElementInDesigner events through all of this should give zero.

@@ -43,14 +43,16 @@
 
         #region Private fields
         /// <summary>
-        /// Assigned in PostcardCtrl_Loaded, so SelectElement and the click handlers, which add and
-        /// remove adorners here, rely on the control having loaded first.
+        /// Fetched in PostcardCtrl_Loaded every time the control loads, and null before the first
+        /// load. SelectElement may run without it; the click handlers rely on the control having
+        /// loaded first.
         /// </summary>
         private AdornerLayer layer;
         private UIElement selectedControl = null;
         private Point clickPosition;
         /// <summary>
-        /// True while an adorner for the current selection is meant to be on the layer; every
+        /// True while the current selection is meant to have an adorner, even when the control has
+        /// not loaded yet and there is no layer to hold it; every
         /// selection path checks it and removes the old adorner first, so at most one element is
         /// adorned.
         /// </summary>
@@ -67,9 +69,14 @@
         private SimpleResizingAdorner adornerPhoto = null;
         /// <summary>
         /// Keeps its value after the adorner is removed; adornersCreated, not this field, tells
-        /// whether it is currently on the layer.
+        /// whether there is a selection that needs it.
         /// </summary>
         private SimpleResizingAdorner selectedAdorner = null;
+        /// <summary>
+        /// Loaded can be raised many times for one control; this keeps the mouse handlers from
+        /// being attached again on each of them.
+        /// </summary>
+        private bool mouseHandlersAttached = false;
 
         // size of the background image of the postcard
         private double imageWidth = 0.0;
@@ -251,7 +258,8 @@
         /// <summary>
         /// Selects an element from code: removes any current adorner, then adds the one for the
         /// given element. None leaves nothing selected, and unlike a click this raises no
-        /// SelectElementInDesigner event.
+        /// SelectElementInDesigner event. Before the control has loaded the selection is only
+        /// remembered, and its adorner appears once the control loads.
         /// </summary>
         public void SelectElement(PostcardElement element)
         {
@@ -261,7 +269,7 @@
 
                 if (selectedControl != null)
                 {
-                    if (selectedAdorner != null)
+                    if (layer != null && selectedAdorner != null)
                         layer.Remove(selectedAdorner);
                     selectedControl = null;
                 }
@@ -271,7 +279,6 @@
             {
                 selectedControl = txtBody;
                 selectedAdorner = adornerBodyText;
-                layer.Add(adornerBodyText);
                 adornersCreated = true;
             }
 
@@ -279,7 +286,6 @@
             {
                 selectedControl = txtSubject;
                 selectedAdorner = adornerSubjectText;
-                layer.Add(adornerSubjectText);
                 adornersCreated = true;
             }
 
@@ -287,7 +293,6 @@
             {
                 selectedControl = txtFrom;
                 selectedAdorner = adornerFromText;
-                layer.Add(adornerFromText);
                 adornersCreated = true;
             }
 
@@ -295,9 +300,24 @@
             {
                 selectedControl = photo;
                 selectedAdorner = adornerPhoto;
-                layer.Add(adornerPhoto);
                 adornersCreated = true;
             }
+
+            AddSelectedAdorner();
+        }
+
+        /// <summary>
+        /// Puts the adorner of the current selection on the layer. Does nothing without a
+        /// selection, or before the layer exists; the Loaded handler calls this again then.
+        /// </summary>
+        private void AddSelectedAdorner()
+        {
+            if (layer == null || !adornersCreated || selectedAdorner == null)
+                return;
+
+            // selectedAdorner can be left over from an earlier selection.
+            if (selectedAdorner.AdornedElement == selectedControl)
+                layer.Add(selectedAdorner);
         }
 
         /// <summary>
@@ -444,17 +464,30 @@
 
         #region Event handlers
         /// <summary>
-        /// Mouse handlers are attached and the adorner layer is fetched here because the adorner
-        /// layer can only be found once the canvas is in the visual tree.
+        /// Mouse handlers are attached on the first load only. The adorner layer is fetched on
+        /// every load, because it can only be found once the canvas is in the visual tree and may
+        /// be another one after the control has moved; the current selection follows to it.
         /// </summary>
         private void PostcardCtrl_Loaded(object sender, RoutedEventArgs e)
         {
-            this.MouseLeftButtonDown += new MouseButtonEventHandler(PostcardCtrl_MouseLeftButtonDown);
-            // Preview lets the canvas see a click before the child element does; marking it
-            // handled also stops the bubbling MouseLeftButtonDown from reaching
-            // PostcardCtrl_MouseLeftButtonDown.
-            canvas.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(canvas_MouseLeftButtonDown);
+            if (!mouseHandlersAttached)
+            {
+                mouseHandlersAttached = true;
+
+                this.MouseLeftButtonDown += new MouseButtonEventHandler(PostcardCtrl_MouseLeftButtonDown);
+                // Preview lets the canvas see a click before the child element does; marking it
+                // handled also stops the bubbling MouseLeftButtonDown from reaching
+                // PostcardCtrl_MouseLeftButtonDown.
+                canvas.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(canvas_MouseLeftButtonDown);
+            }
+
+            // An adorner can sit on one layer only, so it leaves the earlier layer before it is
+            // added to the current one.
+            if (layer != null && selectedAdorner != null)
+                layer.Remove(selectedAdorner);
+
             layer = AdornerLayer.GetAdornerLayer(canvas);
+            AddSelectedAdorner();
 
             if (!DesignMode)
             {
